The document decides which pages stay loaded only inside the clearing routine, where the buffer window around the current page is written out as an inline condition. Code that loads page content has to work out that same window again, so a small off-by-one mismatch could clear a page just after it loads, or never load a page that is kept. The document should expose the window itself. It should list the pages inside the window that still need content, nearest to the current page first, and resolve a one-based page number to its page. Clearing must behave exactly as it does now.

Today `DeletePageContentIfNeeded` walks every index of `Pages` and clears a page when `i > pageBufferLengthAfter + pageNumber - 1 || i < pageNumber - pageBufferLengthBefore - 1`, provided the page reports `IsLoaded`. The doc comment states the contract: `pageNumber` is one-based, and the kept window runs over zero-based indices from `pageNumber - before - 1` through `pageNumber + after - 1`. That rule is the heart of how the viewer manages memory, but it lives only as the negation inside one `if`. The class has nothing that answers the opposite question, namely which pages inside the window still need their content.

The loading side is probably in a view model or a loader. It has to rebuild the same two bounds from the same three numbers. Each rebuild is a chance to mix up the one-based page number and the zero-based index. If a loader thinks the window ends one index later than the clearing code does, the next call to `DeletePageContentIfNeeded` clears that page again, and the two sides fight over it. If the loader thinks the window ends one index earlier, the edge page stays empty. The cure is to put the window rule in one place on `Document` and have both clearing and loading go through it.

I am adding a small static predicate, `IsInPageBuffer(pageIndex, before, after, pageNumber)`, which returns `pageIndex >= pageNumber - before - 1 && pageIndex <= pageNumber + after - 1`. That is the exact complement of the present condition, with `>` flipped to `<=` and `<` to `>=`. The clearing loop then becomes "not in buffer and loaded, then clear". I fold the two nested `if`s into one condition joined with `&&`. The order of evaluation keeps the old behaviour: `IsLoaded` is read only for pages outside the window, as before, and `ClearContent` is called on exactly the same set of pages. I make the predicate static because it needs no instance state. That also makes it trivial to unit test on its own.

Building on that, `GetPagesToLoad(before, after, pageNumber)` returns a new list of the pages inside the window whose `IsLoaded` is false. Order matters for a viewer, because whoever consumes this list will most likely load page by page, and the reader is looking at the current page. So the list starts at index `pageNumber - 1` and then moves outward by distance. At each distance the following page comes before the preceding one, since forward reading is the common direction. A plain index-ordered list would make the loader fill pages before the current one first, which is the wrong priority when the buffer before is long.

For the outward walk I loop `distance` from 0 to `Math.Max(before, after)`. At each step I try `currentIndex + distance`, and `currentIndex - distance` only when the distance is above zero, so the current page is never added twice. Each candidate goes through one private helper. The helper drops indices outside `[0, Pages.Count)`, then asks `IsInPageBuffer` and `IsLoaded`. Sending every candidate through the shared predicate, rather than through separate `distance <= after` and `distance <= before` checks, means the loading side cannot drift from the clearing side even in odd cases. `Math.Max` needs `using System;`, which the file does not import yet, so that import comes with the feature.

Take the example already in the doc comment: `pageNumber` 5, before 2, after 3, and a document of ten pages with nothing loaded. The window is indices 2 through 7. The walk gives index 4 at distance 0, then 5 and 3, then 6 and 2, then 7 and 1. Index 1 fails the lower bound of 2, so the result is the pages at indices 4, 5, 3, 6, 2, 7. Now suppose all ten pages are loaded. `DeletePageContentIfNeeded` with the same arguments clears indices 0, 1, 8 and 9 under the old condition and also under the predicate, because 0 and 1 are below 2 and 8 and 9 are above 7.

Near the start of the document the behaviour is unchanged too. With `pageNumber` 1, before 2, after 3, the lower bound is -2. The old comment says a negative lower bound clears nothing on that side. That is still true, since `i >= -2` holds for every index in the loop. On the loading side the candidates below zero are dropped by the range check, so the list is indices 0, 1, 2, 3. Near the end, with ten pages and `pageNumber` 10, after 3, the upper candidates 10 through 12 fall outside `Pages.Count` and are skipped in the same way. The loop in `DeletePageContentIfNeeded` never reaches them at all.

Negative buffer lengths are an edge case I want to handle consistently, not silently "fix". Under the present code, a negative `before` pulls the lower bound above the current index. The current page then counts as outside and gets cleared. I keep that behaviour, because callers pass these lengths today and I am not asked to change clearing. `GetPagesToLoad` follows the same rule through the predicate. With before -1 and after 2 around `pageNumber` 5, the window is indices 5 and 6. The current index 4 is rejected, and the walk yields 5 and then 6. If both lengths are negative, `Math.Max` is negative, the loop body never runs, and the list is empty. That matches a window that contains nothing.

Besides the window, callers need to turn the one-based `pageNumber` they track into a `Page`. Right now such a caller has to write `Pages[pageNumber - 1]` with its own bounds check, which is the same one-based/zero-based trap again. I am adding a public `GetPage(pageNumber)` that returns the page for numbers 1 through `Pages.Count` and returns null otherwise. I considered throwing for out-of-range numbers. But a viewer often asks for the page of a number that is not yet loaded into the list, for instance while the page list is still being built. Returning null lets such callers test without try blocks, and `IsEmpty` already sets the tone of soft queries on this class.

I considered an alternative: putting the loading logic inside `DeletePageContentIfNeeded`, perhaps by renaming it or returning the pages it keeps. That would change a method whose name says it deletes, and it would force loading and clearing to happen together. A loader may well want to start loading before the old pages are dropped. Keeping two methods that share one predicate keeps each readable, and it leaves the existing internal signature alone. Every caller that passes `(before, after, pageNumber)` today still compiles and still gets the same clearing.

The documentation has to follow. The header comment at the top of the file describes only clearing, so it should also mention the loading list and the page lookup. The `Pages` summary only talks about the private setter. It is the natural place to say that indices into the list are zero-based while page numbers used by the buffer methods are one-based. The comment on `DeletePageContentIfNeeded` stays true as far as it goes, and I add a line saying that the window is the one `IsInPageBuffer` defines. The two inline comments inside the loop merge into one, since the two `if`s they annotated are now a single condition.

`Page` needs nothing new. The feature relies only on `IsLoaded` and `ClearContent`, which the file already uses. The `Page` constructor that takes the owning document and a page number is untouched. `Pages` stays a list that callers fill, with its reference still fixed by the private setter.

Tests should pin down a few cases. The predicate should accept exactly indices 2 through 7 for (5, 2, 3). The ordering 4, 5, 3, 6, 2, 7 should hold for ten unloaded pages. Already loaded pages should be left out of the loading list. The boundary cases at page 1 and at the last page should not step outside the list. A negative buffer should exclude the current page from both lists in the same way. `GetPage` should return null for 0 and for `Pages.Count + 1`, and the first page for 1. Finally, a regression test should check that `DeletePageContentIfNeeded` clears the same set of pages as before for a spread of arguments. That set is the only observable behaviour the refactor must keep.

@@ -2,8 +2,11 @@
  * Models a rendered document as an ordered page list, plus its ID, title and four page margins.
  * The constructor sets a new empty page list and empty strings for ID and title, so a new Document
  * reports IsEmpty. DeletePageContentIfNeeded frees memory by clearing loaded pages that fall
- * outside a window around the current page. Callers can add to Pages but cannot replace the list.
+ * outside a window around the current page, and GetPagesToLoad lists the pages inside that same
+ * window that still need content, nearest to the current page first. GetPage resolves a one-based
+ * page number to its page. Callers can add to Pages but cannot replace the list.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GarteTo.WinRT.Viewer.Model
@@ -25,12 +28,31 @@
 
         /// <summary>
         /// The private setter keeps the list created in the constructor; callers change its
-        /// contents, never the reference.
+        /// contents, never the reference. Indices into this list are zero-based, while the page
+        /// numbers taken by GetPage and the page buffer methods are one-based.
         /// </summary>
         public IList<Page> Pages
         {
             get;
             private set;
+        }
+
+        #endregion
+
+        #region public Page GetPage(int pageNumber)
+
+        /// <summary>
+        /// Returns the page with the given one-based page number, or null when the number lies
+        /// outside the page list.
+        /// </summary>
+        public Page GetPage(int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > Pages.Count)
+            {
+                return null;
+            }
+
+            return Pages[pageNumber - 1];
         }
 
         #endregion
@@ -50,22 +72,78 @@
         /// <summary>
         /// Treats pageNumber as one-based and keeps zero-based indices from pageNumber - before - 1
         /// through pageNumber + after - 1. Example: pageNumber 5, before 2, after 3 keeps indices 2
-        /// to 7, so indices 0, 1 and 8 onward are cleared.
+        /// to 7, so indices 0, 1 and 8 onward are cleared. The window is the one IsInPageBuffer
+        /// defines, so it always matches the pages GetPagesToLoad asks to load.
         /// </summary>
         internal void DeletePageContentIfNeeded(int pageBufferLengthBefore, int pageBufferLengthAfter, int pageNumber)
         {
             for (var i = 0; i < Pages.Count; i++)
             {
                 // A negative lower bound, as when the current page is near the start, simply
-                // clears nothing on that side.
-                if (i > pageBufferLengthAfter + pageNumber - 1 || i < pageNumber - pageBufferLengthBefore - 1)
+                // clears nothing on that side. Only pages whose content is loaded are cleared;
+                // the others are skipped.
+                if (!IsInPageBuffer(i, pageBufferLengthBefore, pageBufferLengthAfter, pageNumber) && Pages[i].IsLoaded)
                 {
-                    // Only pages whose content is loaded are cleared; the others are skipped.
-                    if (Pages[i].IsLoaded)
-                    {
-                        Pages[i].ClearContent();
-                    }
+                    Pages[i].ClearContent();
                 }
+            }
+        }
+
+        #endregion
+
+        #region internal static bool IsInPageBuffer(int pageIndex, int pageBufferLengthBefore, int pageBufferLengthAfter, int pageNumber)
+
+        /// <summary>
+        /// Tells whether the zero-based pageIndex lies inside the buffer window around the one-based
+        /// pageNumber, that is from pageNumber - before - 1 through pageNumber + after - 1.
+        /// </summary>
+        internal static bool IsInPageBuffer(int pageIndex, int pageBufferLengthBefore, int pageBufferLengthAfter, int pageNumber)
+        {
+            return pageIndex >= pageNumber - pageBufferLengthBefore - 1
+                && pageIndex <= pageNumber + pageBufferLengthAfter - 1;
+        }
+
+        #endregion
+
+        #region internal IList<Page> GetPagesToLoad(int pageBufferLengthBefore, int pageBufferLengthAfter, int pageNumber)
+
+        /// <summary>
+        /// Returns the pages inside the buffer window that DeletePageContentIfNeeded keeps, but only
+        /// those whose content is not loaded yet. The current page comes first, then the pages are
+        /// ordered by their distance from it, the following page before the preceding one at the
+        /// same distance, so a loader fills the pages nearest to the reader first.
+        /// Example: pageNumber 5, before 2, after 3 and nothing loaded gives indices 4, 5, 3, 6, 2, 7.
+        /// </summary>
+        internal IList<Page> GetPagesToLoad(int pageBufferLengthBefore, int pageBufferLengthAfter, int pageNumber)
+        {
+            var pagesToLoad = new List<Page>();
+            var currentIndex = pageNumber - 1;
+            var maxDistance = Math.Max(pageBufferLengthBefore, pageBufferLengthAfter);
+
+            for (var distance = 0; distance <= maxDistance; distance++)
+            {
+                AddPageToLoadIfNeeded(pagesToLoad, currentIndex + distance, pageBufferLengthBefore, pageBufferLengthAfter, pageNumber);
+
+                if (distance > 0)
+                {
+                    AddPageToLoadIfNeeded(pagesToLoad, currentIndex - distance, pageBufferLengthBefore, pageBufferLengthAfter, pageNumber);
+                }
+            }
+
+            return pagesToLoad;
+        }
+
+        private void AddPageToLoadIfNeeded(IList<Page> pagesToLoad, int pageIndex, int pageBufferLengthBefore, int pageBufferLengthAfter, int pageNumber)
+        {
+            // Candidates beyond either end of the document are skipped.
+            if (pageIndex < 0 || pageIndex >= Pages.Count)
+            {
+                return;
+            }
+
+            if (IsInPageBuffer(pageIndex, pageBufferLengthBefore, pageBufferLengthAfter, pageNumber) && !Pages[pageIndex].IsLoaded)
+            {
+                pagesToLoad.Add(Pages[pageIndex]);
             }
         }
 
